The agent window only notices the first login. Once a user name has been read from the token file, nothing watches that file again. If the user logs out, another account logs in, or the token expires, the window keeps showing "Connecté en tant que …" for the old user. A token that has already expired is even accepted as a valid login.

The window should follow the signed-in user for as long as it is open:
- Reject expired tokens.
- Clear the user on logout or expiry.
- Switch to the new name when the account changes.
- Warn shortly before the session expires.
- Expose whether someone is logged in and until when.

Today the constructor starts `WaitForUserLogin` without awaiting it. That method polls `Const.AuthDllPath` once a second. While the file is missing, it writes the login prompt into `Status`. When the file exists, it parses the content as a `JwtSecurityToken` and looks for a `name` claim. On success it sets `UserDisplayName` and "Connecté en tant que " plus the name, then leaves the loop with `break`. After that nothing reads the token file again for the rest of the process's life.

The header comment says this plainly: the view model "polls a token file until a user name can be read". The consequences follow from it.

- If the user logs out and the file disappears, `UserDisplayName` keeps the old name.
- If a different account logs in and the file is rewritten, the window still shows the first user.
- The parse never checks `ValidTo`, so a stale token left on disk from an earlier session counts as a login.

For example, take a file whose token has name "demo" and an exp in the past. The present lines produce `UserDisplayName` "demo" and `Status` "Connecté en tant que demo", and then stop watching.

The view model exists to mirror the agent's state in the main window, and the session is part of that state. So the session should be followed continuously, not sampled once. I want a watch that alternates between two phases:
- Waiting for a valid login.
- Watching the valid session until it ends, then clearing the state and waiting again.

`WaitForUserLogin` already does the first phase well, so I keep it public and keep its behaviour for callers that await it: it returns once a user is recognised. I only tighten what "recognised" means. A new private loop, `WatchUserSession`, wraps it. The constructor calls that loop in place of `WaitForUserLogin`, with the same `_cts.Token` and the same fire-and-forget pattern as the update loop. The comment "Both loops stop when _cts is cancelled" stays true.

I could have turned `WaitForUserLogin` itself into an endless loop. But then its name would lie, and anyone who awaits it expecting it to finish after a login would hang. Keeping the wait and the watch separate also keeps the per-second login prompt exactly where it is.

Inside `WaitForUserLogin` I add an expiry check after the name claim is found. `JwtSecurityToken.ValidTo` reports `DateTime.MinValue` when there is no exp claim. I treat that as "never expires", so tokens without exp behave as today. Otherwise a token with `ValidTo <= DateTime.UtcNow` is expired.

The expiry check is not optional for the new loop. Without it, an expired file would make the watch flip between "logged in" and "expired" every second: the watcher would declare the session ended, and the wait would immediately accept the same file again. While the token is expired, the wait sets `Status` to "Session expirée, veuillez vous reconnecter" and retries a second later, mirroring how it already retries malformed or nameless tokens. On success it also sets two new observable properties before the existing `Status` line:
- `IsUserLoggedIn` to true.
- `SessionExpiresAt` to the expiry in local time, for display.

The parse with its catch-all moves into a small static `ReadTokenFile` that returns null on any failure. The watcher needs exactly the same tolerant read, and I would rather not copy the try/catch.

The second phase, `WaitForSessionEnd`, delays first and then re-reads the file once a second. It returns one of three reasons:
- `LoggedOut` when the file no longer exists.
- `UserChanged` when the name claim differs from the name that logged in.
- `Expired` when the token has passed its expiry.

A file that exists but cannot be parsed, or has no name claim, is treated as transient, exactly as the login wait treats it. A token that is half rewritten must not log the user out. Only the file's absence counts as a logout.

The order of checks matters. The name comparison comes before the expiry check, so an account switch is reported as such. If the new account's token happens to be expired, the wait phase then shows the expired status for it.

When the session is still valid, the watcher refreshes `SessionExpiresAt` from the current token. A token renewed for the same user moves the displayed expiry forward without any logout.

The warning uses a `SessionExpiryWarning` of five minutes, the same span the update loop uses. When `ValidTo - DateTime.UtcNow` drops to that span or below, and the warning flag is not yet set, the watcher does three things:
- Writes "La session de " plus the name plus " expire à " plus the local time as HH:mm into `Status`.
- Logs a warning.
- Sets `IsSessionExpiringSoon`.

Because it acts only on the transition, it does not rewrite `Status` every second and does not fight the API event handlers for that text. If a renewal pushes the expiry back out, the flag clears and `Status` returns to "Connecté en tant que" plus the name.

`ClearSession` logs the reason and resets `UserDisplayName`, `IsUserLoggedIn`, `IsSessionExpiringSoon` and `SessionExpiresAt`. It deliberately does not touch `Status`. `WatchUserSession` calls `WaitForUserLogin` right after clearing, and that method checks the file before any delay. So within the same pass `Status` becomes one of:
- The existing login prompt, if the file is gone.
- The expired message, if the token has expired.
- "Connecté en tant que" with the new name, after an account switch.

Writing a separate "déconnecté" text in `ClearSession` would only be overwritten immediately.

Cancellation needs care. `Task.Delay(1000, cancellationToken)` throws `OperationCanceledException` when `_cts` is cancelled. Today that simply leaves an unobserved cancelled task behind the unawaited call. In the new loop the exception would escape from either phase. `WatchUserSession` catches `OperationCanceledException` around the whole loop, because cancellation is the normal way for it to end. If `WaitForUserLogin` returns because the token was already cancelled when its loop condition was checked, the watcher breaks instead of entering the session phase with no user.

Let me walk the earlier example through the new lines. A file with name "demo" and an exp in the past gives:
- `Status` "Session expirée, veuillez vous reconnecter".
- `IsUserLoggedIn` false and `UserDisplayName` null.
- A re-read every second until a fresh token appears.

A second example: "demo" logs in with a valid token, and later the file is deleted. Today the window keeps "Connecté en tant que demo" indefinitely. With the watch, about a second later the state changes:
- `WaitForSessionEnd` returns `LoggedOut`.
- `UserDisplayName` becomes null and `IsUserLoggedIn` false.
- `Status` becomes the existing login prompt.

Threading is unchanged in nature. The watch is started from the constructor as before, so its continuations resume on the same context the old login wait used. Every property it sets is the same kind of observable property the old loop already set from that context.

The header comment has to change, because it describes a poll that ends after the first read and calls the background loop "the login wait". `WaitForUserLogin` gains a summary that states its contract: it returns once an unexpired token with a name claim is found. Its inline comment about when the loop ends now mentions expiry.

Nothing in the update code, the API commands or the public command properties changes. `MainViewModel` is still registered as a singleton and injected into the main view with the same constructor signature, so the DI setup and the view need no change to keep working. The new properties are available for binding when the view wants them.

A test should pin down several behaviours:
- An expired token never sets `IsUserLoggedIn`.
- Deleting the file after a login clears the user within one poll.
- Rewriting the file with a different name replaces `UserDisplayName` without passing through a stuck state.
- A token without exp stays logged in indefinitely.
- A renewal that moves `ValidTo` beyond five minutes clears `IsSessionExpiringSoon` and restores the "Connecté en tant que" status.
- Cancelling `_cts` ends the watch without an unhandled exception.

@@ -1,9 +1,10 @@
 /*
  * Backs the agent's main window. It mirrors the local API host's lifecycle events into observable
- * status flags and collects log messages for display. It polls a token file until a user name can
- * be read, and it checks for, downloads and applies Velopack updates. The constructor wires the
- * host events and starts two background loops that share one cancellation token: the login wait
- * and an update check every five minutes, which downloads but does not restart. Manual checks and
+ * status flags and collects log messages for display. It watches a token file for the signed-in
+ * user for as long as the window lives, following logins, logouts, user changes and token expiry,
+ * and it checks for, downloads and applies Velopack updates. The constructor wires the host events
+ * and starts two background loops that share one cancellation token: the session watch and an
+ * update check every five minutes, which downloads but does not restart. Manual checks and
  * RestartWithUpdates stop the API before ApplyUpdatesAndRestart, and RestartWithUpdates relies on
  * _newVersion having been set by an earlier check.
  */
@@ -57,6 +58,26 @@
     
     [ObservableProperty]
     private string? userDisplayName;
+
+    /// <summary>
+    /// True while the token file holds an unexpired token with a name claim; cleared on logout,
+    /// user change or expiry.
+    /// </summary>
+    [ObservableProperty]
+    private bool isUserLoggedIn;
+
+    /// <summary>
+    /// Local time at which the current token expires, or null when nobody is logged in or the
+    /// token carries no expiry.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? sessionExpiresAt;
+
+    /// <summary>
+    /// True once the current token is within SessionExpiryWarning of its expiry.
+    /// </summary>
+    [ObservableProperty]
+    private bool isSessionExpiringSoon;
     
     [ObservableProperty]
     private bool newUpdateAvailable;
@@ -71,6 +92,21 @@
     private readonly IConfiguration _config;
     private readonly ApiHostService _apiHostService;
     private readonly ILogger<MainViewModel> _logger;
+
+    /// <summary>
+    /// How long before the token expires the user is warned through Status.
+    /// </summary>
+    private static readonly TimeSpan SessionExpiryWarning = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Why the session watched by WatchUserSession came to an end.
+    /// </summary>
+    private enum SessionEndReason
+    {
+        LoggedOut,
+        UserChanged,
+        Expired
+    }
 
     public MainViewModel(IConfiguration config, ApiHostService apiHostService, ILogger<MainViewModel> logger)
     {
@@ -114,7 +150,7 @@
         _cts = new CancellationTokenSource();
         // Neither loop is awaited, so the constructor returns at once. Both loops stop when _cts
         // is cancelled.
-        WaitForUserLogin(_cts.Token).ConfigureAwait(false);
+        WatchUserSession(_cts.Token).ConfigureAwait(false);
         StartAutomaticUpdatesCheck(_cts.Token).ConfigureAwait(false);
     }
 
@@ -261,18 +297,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns once the token file holds an unexpired token with a name claim, after publishing
+    /// the user name, the login flag and the expiry. Cancellation ends the wait, usually with an
+    /// OperationCanceledException from the delay.
+    /// </summary>
     public async Task WaitForUserLogin(CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
-            // Polls once a second; the loop ends only when the token file yields a name claim.
+            // Polls once a second; the loop ends only when the token file yields a name claim
+            // from a token that has not expired.
             if (File.Exists(Const.AuthDllPath))
             {
-                // Reads the JWT without validating its signature; a token still being written or
-                // malformed is read again a second later.
-                JwtSecurityToken jwt;
-                try { jwt = new JwtSecurityToken(File.ReadAllText(Const.AuthDllPath)); }
-                catch (Exception)
+                // A token still being written or malformed is read again a second later.
+                var jwt = ReadTokenFile();
+                if (jwt == null)
                 {
                     await Task.Delay(1000, cancellationToken);
                     continue;
@@ -285,7 +325,17 @@
                     await Task.Delay(1000, cancellationToken);
                     continue;
                 }
+                // An expired token is waited on like a missing one, so a stale file left after
+                // the session ended does not count as a login.
+                if (IsExpired(jwt))
+                {
+                    Status = "Session expirée, veuillez vous reconnecter";
+                    await Task.Delay(1000, cancellationToken);
+                    continue;
+                }
                 UserDisplayName = name.Value;
+                SessionExpiresAt = GetExpiry(jwt);
+                IsUserLoggedIn = true;
                 Status = "Connecté en tant que " + UserDisplayName;
                 break;
             }
@@ -293,6 +343,111 @@
             await Task.Delay(1000, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Follows the signed-in user until the token is cancelled: it waits for a login, then watches
+    /// the token file until the session ends, clears the session state and starts waiting again.
+    /// </summary>
+    private async Task WatchUserSession(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                await WaitForUserLogin(cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                var reason = await WaitForSessionEnd(UserDisplayName, cancellationToken);
+                ClearSession(reason);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is the normal way for the watch to stop.
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the token file once a second while displayName is logged in and returns as soon
+    /// as the file is gone, names another user or holds an expired token. A file that cannot be
+    /// parsed, or has no name claim, is read again a second later without ending the session.
+    /// </summary>
+    private async Task<SessionEndReason> WaitForSessionEnd(string? displayName, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            await Task.Delay(1000, cancellationToken);
+            if (!File.Exists(Const.AuthDllPath))
+            {
+                return SessionEndReason.LoggedOut;
+            }
+            var jwt = ReadTokenFile();
+            var name = jwt?.Claims.FirstOrDefault(c => c.Type == "name");
+            if (jwt == null || name == null)
+            {
+                continue;
+            }
+            if (name.Value != displayName)
+            {
+                return SessionEndReason.UserChanged;
+            }
+            if (IsExpired(jwt))
+            {
+                return SessionEndReason.Expired;
+            }
+
+            // A token renewed for the same user moves the expiry and can clear the warning.
+            SessionExpiresAt = GetExpiry(jwt);
+            var expiringSoon = jwt.ValidTo != DateTime.MinValue && jwt.ValidTo - DateTime.UtcNow <= SessionExpiryWarning;
+            if (expiringSoon && !IsSessionExpiringSoon)
+            {
+                Status = "La session de " + displayName + " expire à " + SessionExpiresAt?.ToString("HH:mm");
+                _logger.LogWarning("La session de {User} expire à {Expiry}", displayName, SessionExpiresAt);
+            }
+            else if (!expiringSoon && IsSessionExpiringSoon)
+            {
+                Status = "Connecté en tant que " + displayName;
+            }
+            IsSessionExpiringSoon = expiringSoon;
+        }
+    }
+
+    /// <summary>
+    /// Resets the session state once WaitForSessionEnd returns. Status is left to WaitForUserLogin,
+    /// which sets it on its next read of the token file.
+    /// </summary>
+    private void ClearSession(SessionEndReason reason)
+    {
+        _logger.LogInformation("Fin de la session de {User} ({Reason})", UserDisplayName, reason);
+        UserDisplayName = null;
+        IsUserLoggedIn = false;
+        IsSessionExpiringSoon = false;
+        SessionExpiresAt = null;
+    }
+
+    /// <summary>
+    /// Reads the JWT in the token file without validating its signature. Returns null when the
+    /// file cannot be read or parsed, for instance while it is still being written.
+    /// </summary>
+    private static JwtSecurityToken? ReadTokenFile()
+    {
+        try { return new JwtSecurityToken(File.ReadAllText(Const.AuthDllPath)); }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tokens without an exp claim report DateTime.MinValue as ValidTo and never expire here.
+    /// </summary>
+    private static bool IsExpired(JwtSecurityToken jwt)
+        => jwt.ValidTo != DateTime.MinValue && jwt.ValidTo <= DateTime.UtcNow;
+
+    private static DateTime? GetExpiry(JwtSecurityToken jwt)
+        => jwt.ValidTo == DateTime.MinValue ? null : jwt.ValidTo.ToLocalTime();
 
     /// <summary>
     /// Each property returns a new RelayCommand on every read, and the async commands start their
